When several signatures are saved at once and one of them closes a track whose after-track mail has no employee to go to, the save stops at that row and reports failure, yet the rows handled before it stay saved. The user is told the signatures cannot be saved while some already are, and the result depends on row order. A batch refused for this reason must leave nothing saved, whichever row causes it. The message stays the same, and a row whose check fails with an error must still not hold back the others.

The POST Save takes a list of signatures and handles each one from start to finish before it looks at the next. Inside that single loop sits a check on the track: when the signature is on the highest step of its request, every user type listed in SendEmailAfterTrackToUserTypes has to resolve to an employee, unless SkippSendEmailAfterTrack is set. When one does not resolve, the action returns a false tuple on the spot.

That return is the trouble. It is a verdict on the batch, but it is reached halfway through the batch. Rows that came earlier have already been through the rest of the loop body, and the present comment admits that they stay saved. The caller gets false and MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist, which reads as if nothing happened.

Take two rows, with notifications on. Row A belongs to a request with steps 1, 2 and 3 and signs step 1, so its check passes trivially. Row B signs step 3 of a similar request whose track lists "2,5", where type 5 resolves to nobody and skipping is off. Today, in the order A then B, A is saved, B triggers the return, and the answer is false. In the order B then A, the same answer comes back and A is never touched. The same selection gives two different stored outcomes, decided only by position.

The action already shows how a batch refusal should behave. Just above the loop, a list in which any row has RequestSignatureReply.None is turned down before a single row is saved. The recipient check is the same sort of precondition, so I want it to run at the same point: over all rows first, with saving only afterwards.

The other way out is to treat the row with the missing recipient as one failed row and carry on with the rest. That would also end the dependence on order, but the user would probably see only a general message in place of the specific one that tells them why the signature is blocked. It would also turn a refusal of the call into a partial success. Keeping the refusal and making it honest is the smaller change in meaning.

So Save gets two passes. The first walks the posted list, runs the check when requestTypes.SendEmailNotification is on, and returns the existing message as soon as one row fails it. Rows that pass go into rowsToSave. The second pass is the saving loop as it stands, run over rowsToSave and without the check. With A and B as above, both orders now end in the same false answer, and neither row reaches the second pass.

Exceptions need care, because the check can throw as well as answer no. Max throws on a request without signatures, a signature that is not found gives a null dereference on StepNumber, and int.Parse rejects an entry that is not a number. Today these count as an error of that row alone, and the loop moves on. If I simply hoisted the check out of the try block, one badly configured track would bring down the whole call.

The first pass therefore has its own try block. A row whose check throws sets anyException, is logged, and is not added to rowsToSave. Suppose a row on its last step has a track listing "2,x". Under the present lines the parse throws, that row is not saved, and the others continue. Under the new lines the parse throws in the first pass, the row stays out of rowsToSave, and the others are still saved provided none of them is refused. The flag is the same one the existing loop uses, so the choice of final message should follow as before.

The check itself moves into a private method, CanNotifyAfterTrack, which loads the request, compares the step numbers and answers true or false. I keep its order of work: the request, the highest step, the step of this signature, then the track. A signature that is not on the highest step passes without its user types being read, as now. The number of request loads spent on checking does not grow either, since each row still costs one; those loads just happen ahead of the first save.

Turning the listed user types into employees is written out twice today, once in the check and once where the track mails are sent. Now that the check stands apart from the sending, I want both to rest on one reading of that list, because the check is only worth something if it looks up the very people who will be mailed. GetTrackEmployees does this, and gives an empty sequence when the track lists no types.

Two details of that method matter. The whole list is parsed at once, so a bad entry fails before any lookup, exactly as the ToList call does now. The lookups themselves stay lazy, so in the sending part each employee is still looked up just before their own mail and not all together in advance. An unresolved type comes back as null: the check needs to see it, and the sending loop filters it out, which matches the present null test. The skip flag stays inside the predicate, so a track that allows skipping still has its list parsed and its types looked up, and a malformed list there still surfaces as a row error.

There is a little more distance between checking a row and saving it than before, since the other rows are checked in between. An employee could in theory stop resolving in that time. The window exists already, only shorter, and the sending loop tolerates a missing employee, so I do not think it deserves a second check. I also assume that saving one row probably never makes another row's recipients resolvable, because the check rests on step numbers and track settings.

Tests should pin the refused batch first: a passing row together with a row on its last step with an unresolved type, in both orders, expecting the specific message and no call to SaveSignature at all. Next comes a batch where one check throws, expecting the remaining rows to be saved and the failing one left alone. After that, the same unresolved type with skipping allowed, and again on a signature below the highest step, both of which must go through. With SendEmailNotification off, the check must not run for any row.

The one thing a caller notices is that rows ahead of a refused one are no longer stored. Anyone who resubmits after such a refusal now has to include them again, which is what the failure answer already suggests. The comments on the action and at the top of the file should state the new order, since the old remark about earlier rows staying saved stops being true.

@@ -3,7 +3,8 @@
  * saved signature. Index loads the request-type comment rules and checks permission. The grid read
  * action pages the current user's pending signatures and caches the last fetched page in TempData.
  * The GET Save builds a partial view for one signature, and the POST Save stores a batch of
- * replies through the workflow API. For each saved row, MailBody fills an e-mail template and
+ * replies through the workflow API, after a first pass has checked the mail recipients of all rows.
+ * For each saved row, MailBody fills an e-mail template and
  * SendMail sends it to track recipients, the requester, the creator and a returned user.
  */
 using System;
@@ -175,6 +176,19 @@
         }
 
         /// <summary>
+        /// Resolves the track's comma-separated user types to employees of the request. A type
+        /// without an employee gives null. The whole list is parsed at once, so an entry that is
+        /// not a number throws here; each lookup runs only when its employee is read.
+        /// </summary>
+        private static IEnumerable<EmployeeModel> GetTrackEmployees(EmployeeRepository empRepository, string userTypes, ApiMasterRequestsModel request)
+        {
+            if (string.IsNullOrEmpty(userTypes))
+                return Enumerable.Empty<EmployeeModel>();
+            return userTypes.Split(',').Select(int.Parse).ToList()
+                .Select(userType => empRepository.GetEmployeeByUserType(request.EmployeeCode.GetValueOrDefault(), userType));
+        }
+
+        /// <summary>
         /// Builds the e-mail for one recipient. emptype 0, 1 or 2 selects template 228, 229 or 230
         /// at the current user's employee level. A given afterTrackEmailTemplateCode replaces that
         /// choice with the template of that id. The body is then rendered with the request and name
@@ -243,6 +257,7 @@
 
         /// <summary>
         /// JsonFilter deserializes the posted JSON into the list parameter before the action runs.
+        /// All rows are checked before the first one is saved, so a refused batch stores nothing.
         /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
@@ -261,43 +276,30 @@
             if (lstRequestSignatureModel.Any(p => p.Approved == (byte)RequestSignatureReply.None))
                 return Json(new Tuple<bool, string>(false, ValidationMessageRes.SelectAnotherOption));
 
-            // Each row runs in its own try block, so one failing row is logged and the loop moves
-            // on to the next. Each row's outcome feeds the two flags checked after the loop.
+            // The first pass checks every row before any row is saved. A missing mail recipient
+            // refuses the whole batch; a row whose check throws is logged and left out of saving.
+            var rowsToSave = new List<ApiMasterRequestsSignatureModel>();
             foreach (var model in lstRequestSignatureModel)
             {
                 try
                 {
-                    // Before saving the last step, checks that every user type listed on the track
-                    // resolves to an employee, unless the track allows skipping. If one does not,
-                    // the action returns at once, and rows saved earlier in the loop stay saved.
-                    // For example, with steps 1, 2 and 3, only the signature at step 3 runs this
-                    // check.
-                    if (requestTypes.SendEmailNotification)
-                    {
-                        var getMedicalInsuranceresponse = await _apiWorkFlowService.GetMedicalInsuranceRequest(model.MasterRequestCode);
-                        var request = getMedicalInsuranceresponse.Response;
-                        // Max throws on a request with no signatures, and so does a missing
-                        // matching signature on the next line; both are caught as a row error.
-                        int maxStepNumber = request.WfMasterRequestsSignatures.Select(x => x.StepNumber).Max();
-                        int stepNumber = request.WfMasterRequestsSignatures.FirstOrDefault(x => x.MasterRequestSignatureCode == model.MasterRequestSignatureCode).StepNumber;
-                        var track = trackRepo.GetById(request.TrackCode);
-                        if (maxStepNumber == stepNumber && !string.IsNullOrEmpty(track.SendEmailAfterTrackToUserTypes))
-                        {
-                            // The track's user types are a comma-separated list of integers. An
-                            // entry that is not a number makes int.Parse throw, which counts as a
-                            // row error.
-                            var SendEmailToUserTypes = track.SendEmailAfterTrackToUserTypes.Split(',').Select(int.Parse).ToList();
-                            foreach (var userType in SendEmailToUserTypes)
-                            {
-                                var targetEmployee = empRepository.GetEmployeeByUserType(request.EmployeeCode.GetValueOrDefault(), userType);
-                                if (targetEmployee == null && !track.SkippSendEmailAfterTrack)
-                                {
-                                    return Json(new Tuple<bool, string>(false, WFCommonRes.MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist));
-                                }
-                            }
-                        }
-                    }
-
+                    if (requestTypes.SendEmailNotification && !await CanNotifyAfterTrack(model, empRepository, trackRepo))
+                        return Json(new Tuple<bool, string>(false, WFCommonRes.MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist));
+                    rowsToSave.Add(model);
+                }
+                catch (Exception ex)
+                {
+                    anyException = true;
+                    BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save  Medical Insurance Register Request Signature Error");
+                }
+            }
+
+            // Each row is saved in its own try block, so one failing row is logged and the loop
+            // moves on to the next. Each row's outcome feeds the two flags checked after the loop.
+            foreach (var model in rowsToSave)
+            {
+                try
+                {
                     int userId = 0;
                     bool status = false;
                     // The signature is stamped with the client's local time, its Hijri form, the
@@ -341,19 +343,10 @@
                                 employee.EMail = track.SendEmailAfterTrack;
                                 SendMail(employee, emailTemplateModel, request);
                             }
-                            if (!string.IsNullOrEmpty(track.SendEmailAfterTrackToUserTypes))
+                            foreach (var targetEmployee in GetTrackEmployees(empRepository, track.SendEmailAfterTrackToUserTypes, request).Where(e => e != null))
                             {
-                                var SendEmailToUserTypes = track.SendEmailAfterTrackToUserTypes.Split(',').Select(int.Parse).ToList();
-                                foreach (var userType in SendEmailToUserTypes)
-                                {
-                                    var targetEmployee = empRepository.GetEmployeeByUserType(request.EmployeeCode.GetValueOrDefault(), userType);
-                                    if (targetEmployee != null)
-                                    {
-                                        var emailTemplateModel = await MailBody(request, model.Approved, currentEmployee, targetEmployee, null);
-                                        SendMail(targetEmployee, emailTemplateModel, request);
-                                    }
-
-                                }
+                                var emailTemplateModel = await MailBody(request, model.Approved, currentEmployee, targetEmployee, null);
+                                SendMail(targetEmployee, emailTemplateModel, request);
                             }
                         }
 
@@ -434,6 +427,26 @@
             // every thing is success
             return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccessWithSendingEmail));
         }
+
+        /// <summary>
+        /// Returns false when the signature is on the last step and a user type listed on the
+        /// track has no employee, unless the track allows skipping. For example, with steps 1, 2
+        /// and 3, only the signature at step 3 can give false.
+        /// </summary>
+        private async Task<bool> CanNotifyAfterTrack(ApiMasterRequestsSignatureModel model, EmployeeRepository empRepository, TrackRepository trackRepo)
+        {
+            var getMedicalInsuranceresponse = await _apiWorkFlowService.GetMedicalInsuranceRequest(model.MasterRequestCode);
+            var request = getMedicalInsuranceresponse.Response;
+            // Max throws on a request with no signatures, and so does a missing matching signature
+            // on the next line; the caller counts both as a row error.
+            int maxStepNumber = request.WfMasterRequestsSignatures.Select(x => x.StepNumber).Max();
+            int stepNumber = request.WfMasterRequestsSignatures.FirstOrDefault(x => x.MasterRequestSignatureCode == model.MasterRequestSignatureCode).StepNumber;
+            var track = trackRepo.GetById(request.TrackCode);
+            if (maxStepNumber != stepNumber)
+                return true;
+            return !GetTrackEmployees(empRepository, track.SendEmailAfterTrackToUserTypes, request)
+                .Any(e => e == null && !track.SkippSendEmailAfterTrack);
+        }
         #endregion Main Actions
 
     }
